The command, update and answer kinds each mix values that ask a participant to do or send something with values that do not. Today only the comments beside the aliases say which is which. Code that has to know whether a participant is expected to react must compare against one of several names for the same value, and remember the right one for each enum. Callers should be able to put that question to any of these three kinds directly and get a yes or no, with all existing names and byte values left as they are.

The three enums CmdType, UpdateType and AnsType each contain one value that puts a demand on a participant. For CmdType it is RequestToStart, where the comment says a participant is asked to start broadcasting. For UpdateType it is ModClear, where participants are asked for a new status. For AnsType it is Request, which the comment describes as the moderator retrieving panels. That knowledge exists only as prose next to the alias lists, so nothing in code can use it.

The aliases make it worse. RequestToStart is also Request2StartDemoMode and CI_START_RECEIVING_NODE; ModClear is also sxhangInClass and RequestUpdate; Request is also RETRIEVEPANEL. Someone reading sxhangInClass or CI_START_RECEIVING_NODE has no hint from the name that a reaction is expected. Inferring it from text does not work either, because ToString on an enum value with several names gives no guarantee about which name comes back. The check has to compare values.

Numeric tricks are just as unsafe. In CmdType the members Start, Stop, RequestToStart and Resize count from zero, so the asking value is 2. In AnsType the members Request, Response and Push also count from zero, and there the asking value is 0. The same byte therefore means a demand in one enum and something else in the other, which rules out a shared test on the raw byte. The question must be answered per type.

I add a small static class, CommandRequests, with an extension method AsksParticipant for each of the three enums. One method name across the three lets calling code read the same whichever kind it holds, and the compiler picks the overload from the type. I considered another alias in each enum, but that would lengthen lists that are already hard to read and still leave callers comparing by hand. Marking members with an attribute would need reflection to answer a question that is a single comparison. Adding a new member would touch the byte values, which probably travel between the clients, so I stay away from that.

Take CmdType.CI_START_RECEIVING_NODE as an example. At present it is just the value 2, and a caller has to know that it equals RequestToStart before it can decide anything. With the new method, AsksParticipant returns true for it, exactly as for RequestToStart and Request2StartDemoMode, because all three are one value. CmdType.ResizeDemoMode is 3 and gives false. For answers, RETRIEVEPANEL is 0 and gives true, while Submit is 1 and SUBMITPANEL is 2, and both give false.

Two edge cases deserve thought. An AnsType that was never assigned is 0, which is Request, so it reports that it asks. That follows from the existing numbering and I do not want to hide it, but a caller with a default value should be aware of it. A byte cast to one of these enums without matching any member gives false, since each method tests for one value only. That seems the sensible answer: an unknown kind is not known to demand anything, and the methods throw nothing.

The comments beside the enums should point at the new class, so that whoever adds a member later thinks about whether it asks as well. I therefore extend the remarks on RequestToStart and ModClear and the summary of AnsType. I leave SCode out. It names scopes rather than kinds of message, and the chat windows cast its names to int to track the chat type, so the question does not apply there. No existing member changes its name or number, and callers that never use the method notice nothing.

A test should pin down the asking value of each enum together with its aliases, and check that every other member gives false. Going through Enum.GetValues for each type is useful here, because a member added later would then have to be classified on purpose. One case with an undefined byte, such as 200 cast to CmdType, should expect false.

@@ -22,7 +22,8 @@
     {
         Start, Stop, RequestToStart, Resize,
         // The names the session demonstration uses (a participant is asked to start broadcasting
-        // with RequestToStart).
+        // with RequestToStart). It is the one command that asks a participant for something,
+        // see CommandRequests.AsksParticipant.
         CmdStart = Start, DemoMode = Start, CI_START_DEMO_MODE = Start, CmdStop = Stop, EndDemoMode = Stop,
         CI_END_DEMO_MODE = Stop, Request2StartDemoMode = RequestToStart, CI_START_RECEIVING_NODE = RequestToStart,
         ResizeDemoMode = Resize
@@ -52,11 +53,13 @@
         GENERIC,
         // The client's names: the status list sent to participants, the moderator clearing
         // statuses (participants are asked for a new one), a participant joining late.
+        // ModClear is the one update that asks, see CommandRequests.AsksParticipant.
         SetStatusList = AvailableStatuses, sxhangInClass = ModClear, RequestUpdate = ModClear, JOINLATE = JoiningClass
     }
 
     /// <summary>
-    /// Byte-sized answer kinds.
+    /// Byte-sized answer kinds. Only Request asks a participant for something,
+    /// see <see cref="CommandRequests.AsksParticipant(AnsType)"/>.
     /// </summary>
     public enum AnsType : byte
     {
@@ -65,4 +68,36 @@
         // panel a participant submits on its own.
         RETRIEVEPANEL = Request, Submit = Response, Incentive = Push, Submission = Push, SUBMITPANEL = Push
     }
+
+    /// <summary>
+    /// Tells the values that ask a participant to do or send something from those that do not.
+    /// The names alone do not show it, as several of them stand for one value.
+    /// </summary>
+    public static class CommandRequests
+    {
+        /// <summary>
+        /// True if the command asks a participant to start broadcasting.
+        /// </summary>
+        public static bool AsksParticipant(this CmdType type)
+        {
+            return type == CmdType.RequestToStart;
+        }
+
+        /// <summary>
+        /// True if the update asks participants for a new status.
+        /// </summary>
+        public static bool AsksParticipant(this UpdateType type)
+        {
+            return type == UpdateType.ModClear;
+        }
+
+        /// <summary>
+        /// True if a participant is asked for a panel, false for a panel that
+        /// a participant sends.
+        /// </summary>
+        public static bool AsksParticipant(this AnsType type)
+        {
+            return type == AnsType.Request;
+        }
+    }
 }
